The helpers that walk a GameObject's hierarchy each carry their own copy of the recursion. The one that gathers exPlanes is also wasteful: it builds a fresh list for every transform and copies deep planes again at each level on the way up. The recursive activation code still has a call counter that nothing uses. Rework these helpers so the traversal lives in one place and gathering planes fills a single list. Make it clear which helpers include the starting object and in what order they visit. Signatures, results, visiting order and the activation of parents must stay exactly as they are for callers.

Three helpers do the same basic job today, each with its own loop. GetAllExPlanesInHierarchy recurses through GetChild to collect planes, SetActiveAll recurses to toggle objects, and SetLayerRecursively recurses to assign a layer. The loops differ in small ways that matter, namely whether the starting object counts and whether a parent is handled before or after its children. Apart from the collector, whose summary states both points, those differences are only discoverable by reading each loop closely.

The plane collector is the one with a real cost. Every call creates its own List of exPlane, and the caller pours that list into its own with AddRange. So there is one list per transform visited, even for transforms that hold no plane. A plane sitting four levels below the start is added once to its parent's list and then copied three more times before it reaches the result.

A small hierarchy shows it. Take a root with children A and C, and B under A, all with an exPlane. The present code makes four lists, one each for the root, A, B and C. B lands in A's list, is copied into the root's list, and then A and C are added directly. The result is B, A, C, and the root's own plane is not in it.

ScrollList hands its elements to AddAllExPlanesToClippin, so this runs when list content is put under a clip, probably while a menu is being filled. Short-lived garbage there is worth avoiding, though I have no measurement and will not claim a visible gain. The stronger reason is that the traversal ought to be written once.

The activation side has a different kind of clutter. The three SetActiveRecursively overloads all go through SetActiveRecursivelyCore, which takes a _calls argument defaulting to 0 and checks it before activating the ancestors. It hands the subtree to SetActiveAll rather than calling itself, so the counter never becomes anything else. The real condition is simply whether _active is true. The counter suggests a recursion that does not exist.

My plan is a private pair of methods. WalkHierarchy visits a transform and everything below it, and WalkChildren does the same without the starting transform. They call each other, so leaving out the root comes from choosing the entry point rather than from a comparison inside the visitor. A small WalkOrder enum picks ParentFirst or ChildrenFirst. I prefer the enum to a bool because a bare true at a call site would say nothing about order.

Order is the part I must not disturb. The collector yields descendants before the child that holds them, so it uses WalkChildren with ChildrenFirst, and the example above still gives B, A, C, now from one list with each plane added once. Order may matter to the clip that receives the planes, and keeping it costs nothing.

Activation and layers go the other way: today an object is switched or given its layer before the loop over its children starts. Both use WalkHierarchy with ParentFirst. For activation this is more than taste, because enabling an object can run scripts in its OnEnable, and a parent that comes on first is what those scripts meet today.

That same point rules out the tempting alternative of flattening the hierarchy into a list of transforms first and then looping over it. If a script adds children while it is being enabled, the present walk still reaches them, since the child count is read after the object itself has been switched. A list taken up front would miss them. Visiting in place keeps this, because WalkHierarchy calls the visitor before WalkChildren reads the count. The collector used to re-read the count on every pass, but looking up a component does not change the hierarchy, so reading it once gives the same answer.

Another option is to give the plane collector a private overload that appends to a list passed in. That would cure the copying, but it would leave three separate recursions and do nothing to state how they differ. Unity's own GetComponentsInChildren is also no direct replacement: it includes the starting object, does not promise this children-before-parent order, and needs care with inactive objects, which the present walk collects like any others.

The visitor is a System.Action of Transform, written with its namespace. Importing System at the top would make Random ambiguous between System and UnityEngine wherever a helper uses the short name, so the qualified form is the safer choice. The lambdas capture _active, _layer or the result list, which means a closure and a delegate per outer call. Toggling and layering allocate nothing of their own today, so that is a small new cost, but it is fixed per call and does not grow with the hierarchy. The walk also uses two stack frames per level instead of one, which is harmless at the depths a scene normally has.

For SetActiveRecursively, the Transform overload takes over the body, and the GameObject and SpriteButton overloads forward to it. With a root, a panel, a button and a label nested in that order, activating the button today turns on the panel, then the root, then the button and the label. The new lines do the same in the same sequence. Deactivating the button turns off the button and the label and leaves the panel and the root alone, both before and after. Menus such as ShopMenu pass in the result of a cached offer check, so both directions are in regular use.

I also want the comments to carry the contract. The two SetActiveAll overloads are both labelled as activating all children, although the object passed in is switched as well and _active may be false. AddAllExPlanesToClippin says nothing about skipping the starting object's own plane, which follows from the collector. Those notes, and the overview at the top, should say what the code really covers.

A test should pin down the order and the scope more than anything else. For planes, the hierarchy above must give B, A, C with the root's plane absent, and a root with no children must give an empty list rather than null. For activation, it should check that ancestors come on when activating and stay untouched when deactivating. For layers, the starting object and every descendant must end up on the given layer. A script that records its OnEnable calls would also catch a switch from parent-first to children-first.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for scene hierarchies and small numeric tasks. Recursive walks over a
- * GameObject's children collect exPlane components, toggle activation or set layers. A text setter
+ * Static helpers for scene hierarchies and small numeric tasks. One shared depth-first walk over a
+ * GameObject's hierarchy is used to collect exPlane components, toggle activation or set layers;
+ * each helper picks the visiting order and whether the starting object is included. A text setter
  * rebuilds an exSpriteFont mesh, and there are time formatting, rounding and random helpers.
  */
 using UnityEngine;
@@ -8,6 +9,37 @@
 
 public static class Utils
 {
+	private enum WalkOrder
+	{
+		ParentFirst,
+		ChildrenFirst
+	}
+	
+	/// <summary>
+	/// Visits _tr and everything below it, depth-first, with siblings in index order. ParentFirst
+	/// visits a transform before its descendants, ChildrenFirst after them.
+	/// </summary>
+	private static void WalkHierarchy( Transform _tr, System.Action<Transform> _visit, WalkOrder _order )
+	{
+		if( _order == WalkOrder.ParentFirst )
+			_visit( _tr );
+		
+		// The child count is read only now, so children added by a ParentFirst visit are walked too.
+		WalkChildren( _tr, _visit, _order );
+		
+		if( _order == WalkOrder.ChildrenFirst )
+			_visit( _tr );
+	}
+	
+	/// <summary>
+	/// The same walk, but _tr itself is not visited.
+	/// </summary>
+	private static void WalkChildren( Transform _tr, System.Action<Transform> _visit, WalkOrder _order )
+	{
+		for( int i = 0, len = _tr.GetChildCount(); i < len; i++ )
+			WalkHierarchy( _tr.GetChild( i ), _visit, _order );
+	}
+	
 	/// <summary>
 	/// Depth-first: each child's descendants are added before the child itself, and the root's own
 	/// exPlane is never included.
@@ -17,19 +49,19 @@
 		List<exPlane> result = new List<exPlane>();
 		Transform tr = _go.transform;
 		
-		for( int i = 0; i < tr.GetChildCount(); i++ )
+		WalkChildren( tr, _child =>
 		{
-			result.AddRange( GetAllExPlanesInHierarchy( tr.GetChild( i ).gameObject ) );
-			exPlane child = tr.GetChild( i ).GetComponent<exPlane>();
-			if( child != null )
+			exPlane plane = _child.GetComponent<exPlane>();
+			if( plane != null )
 			{
-				result.Add( child );
+				result.Add( plane );
 			}
-		}
+		}, WalkOrder.ChildrenFirst );
 		
 		return result;
 	}
 	
+// Adds every exPlane below _gameObject, children before parents. Its own exPlane is not added
 	public static void AddAllExPlanesToClippin( GameObject _gameObject, exClipping _softClip )
 	{
 		List<exPlane> planes = GetAllExPlanesInHierarchy( _gameObject );
@@ -39,63 +71,51 @@
 		}
 	}
 	
-// Active All children
+// Sets the active state of the object and all its descendants, used for gameObject
 	public static void SetActiveAll( GameObject _gameObject, bool _active = true )
 	{
 		SetActiveAll( _gameObject.transform, _active );
 	}
 	
-// Active All children	
+// Sets the active state of the object and all its descendants, parents before children
 	public static void SetActiveAll( Transform _tr, bool _active = true )
 	{
-		_tr.gameObject.SetActive( _active );
-		
-		for( int i = 0, len = _tr.GetChildCount(); i < len; i++ )
-			SetActiveAll( _tr.GetChild( i ), _active );
+		WalkHierarchy( _tr, _node => _node.gameObject.SetActive( _active ), WalkOrder.ParentFirst );
 	}
 
 // Active GameObject Recursively	  used to gameObject
 	public static void SetActiveRecursively( GameObject _gameObject, bool _active )
 	{
-		SetActiveRecursivelyCore( _gameObject.transform, _active );
+		SetActiveRecursively( _gameObject.transform, _active );
 	}
 	
 // Active GameObject Recursively	  used for transform
 	public static void SetActiveRecursively( Transform _tr, bool _active )
 	{
-		SetActiveRecursivelyCore( _tr, _active );
+		// Activating also activates every ancestor up to the root, nearest first. Deactivating
+		// leaves ancestors untouched and only turns off this subtree.
+		if( _active )
+		{
+			Transform parent = _tr.parent;
+			while( parent != null )
+			{
+				parent.gameObject.SetActive( true );
+				parent = parent.parent;
+			}
+		}
+		SetActiveAll( _tr, _active );
 	}
 	
 // Active GameObject Recursively used for button
 	public static void SetActiveRecursively( SpriteButton _button, bool _active )
 	{
-		SetActiveRecursivelyCore( _button.transform, _active );
-	}
-
-	private static void SetActiveRecursivelyCore( Transform _tr, bool _active, int _calls = 0 )
-	{
-		// The shown overloads always pass _calls = 0, so activating also activates every ancestor
-		// up to the root. Deactivating leaves ancestors untouched and only turns off this subtree.
-		if( _calls == 0 && _active )
-		{
-			// Active All parent object
-			Transform parent = _tr.parent;
-			while( parent != null )
-			{
-				parent.gameObject.SetActive( _active );
-				parent = parent.parent;
-			}
-		}
-		SetActiveAll( _tr.gameObject, _active );
+		SetActiveRecursively( _button.transform, _active );
 	}
 	
 	public static void SetLayerRecursively( GameObject _go, int _layer )
     {
-        _go.layer = _layer;
-        for ( int i = 0, len = _go.transform.GetChildCount(); i < len; i++ )
-        {
-            Utils.SetLayerRecursively( _go.transform.GetChild(i).gameObject, _layer );
-        }
+        // Covers _go itself and all its descendants.
+        WalkHierarchy( _go.transform, _node => _node.gameObject.layer = _layer, WalkOrder.ParentFirst );
     }
 	
 	public static void UpdateText( GameObject _spriteText, string _text )
